When a room is assigned to or cleared from the selected beds, the grid shows the new state even if the database rejected the change or no longer holds that bed. The failure is only logged, so an installer can close the form believing a link exists that was never stored. The grid should change only for beds whose room was really saved, and the rest should keep what they showed. After the run, one message should name the beds that were not saved, staying readable for a large selection. One bed's failure must still not stop the others.

The fault is one of order. In the relate handler, the loop sets RoomName and RoomEtn on the DataRow and only then calls UpdateBedRoomInfo. The clear handler does the same with an empty name and -1. By the time the database has its say, the grid has already announced success.

Nothing corrects that afterwards, because the outcome never gets back to the loop. UpdateBedRoomInfo returns void, catches any exception, logs it and ends normally. It does look at the row count from ExecuteNonQuery, but only to decide whether to tell the main form. So there are two silent failures: an update that throws, and an update that runs but matches no row because the bed has gone from the table.

Take a bed with EtnCode 12 and bed number 03, linked to room 5, and suppose the user relates it to room 7 while the update throws. Under the present lines the row is set to 7 first, the exception is logged, and the grid says 7 while the table still says 5. Under the new lines the write is tried first, reports false, and the row is left alone. The grid still says 5, and the user is told that bed 03 was not saved.

The natural cure is to let UpdateBedRoomInfo report whether a row was stored and to touch the DataRow only after a yes. Both handlers need exactly that sequence, so I put it in one small method, ChangeBedRoom, that takes the row, the room and the name. Writing it out twice is how the two handlers came to share the same mistake, and I prefer that the order be stated once.

I considered keeping the present order and restoring the old values on failure. That needs saved copies of both columns, null included, and it changes the row twice. The existing comment in the relate loop notes that a change can move rows in a sorted grid, so a set and undo could make a row jump away and back for nothing. Writing first avoids all of that.

A transaction around the whole selection is the other obvious candidate, and I reject it. These handlers go bed by bed and a failure for one does not stop the rest. An all-or-nothing update would throw away good links because of one bad bed, which is a different behaviour from the one wanted here.

There is a trap in what counts as saved. UpdateRoomName runs inside the same try block, after ExecuteNonQuery, and an exception from its Invoke is caught by UpdateBedRoomInfo. If I returned true only at the end of the try, a fault in the main form would make a stored change look unsaved, and the grid would be wrong in the other direction. So the flag is set straight from the row count, before the main form is called, and returned after the catch. An Invoke failure is still logged, and the bed still counts as saved.

A count of zero has to be treated as not saved. If the bed with EtnCode 12 has been deleted meanwhile, today the main form is rightly left out but the grid still shows the new room. With the new lines ExecuteNonQuery gives 0, the flag is false, the row keeps its values and the bed is named in the message. The refresh message is still posted in that case, since it sits after the check and does not depend on it.

The user also has to hear about it, because a grid that merely does not change is easy to miss. I collect the failed rows during the loop and show a single message afterwards. A box per bed would interrupt the loop and be unbearable if the database is unavailable and thirty beds are selected. In the relate handler it comes after the final refresh message has been posted, so an open box does not hold that message back. Cancelling the room dialog leaves the list empty and shows nothing.

A long selection could also make the box itself too large, so it names at most 20 beds and then gives the total. With 3 failures all three bed numbers appear and no total is added. With 30 failures the first 20 appear, followed by the count of 30. BedNo is what the user should read here, since EtnCode is only the key used for the update.

Leaving failed rows untouched has one consequence in IsLastSelectRoom. It converts RoomEtn of every selected row directly, and a bed that was never linked has a null there. Today the clear handler overwrites the current row's null with -1 before the check, whereas after a failed write the null would stay. Convert.ToInt16 on DBNull throws, so each such failure would put a second, misleading error in the log.

The clear handler already knows how to read that value, counting null as -1, so I move the rule into ReadRoomEtn and use it in both places. It also settles a mixed selection that trips today: clear a bed in room 5 together with a later one that was never linked, and the first check meets the null, logs an exception and returns false. With the shared reading, the null counts as -1, nothing matches 5, and the result is true. The clear handler ignores that result, so the visible difference is only the missing log entry.

On success the only difference is timing. Each row gets the same two values as before, just after the main form has been told instead of before. The parameters, the SQL and the refresh messages are the same. The form is opened with a plain parameterless constructor, and that is not affected. Several comments do become false, namely the overview at the top, the remark that the grid shows the room even if the write fails, and the two-bed example for the room check, so they have to be rewritten along with the code.

Tests should pin the outcome for each bed. Relating two beds where one has been removed from EtnBed should leave the removed one's grid row as it was, change the other in both grid and table, and produce one message with only the first bed's number. Clearing should get the same case, including a never-linked bed whose RoomEtn must still be null after a failed write. A main form whose UpdateRoomName throws is worth a case too: the grid must show the new room and no message may appear. A test that provokes a failure must be ready to dismiss the box.

@@ -1,11 +1,12 @@
 /*
  * Links beds to rooms. When shown, the form fills a grid from the bed table left-joined to the
  * room table. The relate and clear actions, from the buttons or the grid's right-click menu,
- * rewrite the room of every selected bed in three places: the bound DataRow, so the grid updates
- * at once; the bed table, through a parameterized update; and, when that update touches a row, the
- * main form's own UpdateRoomName, reached by reflection. Refresh messages are posted to the
- * application after several of these steps. Each method logs and swallows its own errors, so a
- * failed database update for one bed does not stop the loop over the others.
+ * rewrite the room of every selected bed in three places, in this order: the bed table, through a
+ * parameterized update; when that update touches a row, the main form's own UpdateRoomName,
+ * reached by reflection; and last the bound DataRow, so the grid never shows a room that was not
+ * stored. Refresh messages are posted to the application after several of these steps. Each method
+ * logs and swallows its own errors, so a failed database update for one bed does not stop the loop
+ * over the others; the beds that were not saved are named in one message after the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,7 @@
             }
             frmSelectRoom frm = new frmSelectRoom();
             try {
+                List<DataRow> Unsaved = new List<DataRow>();
                 // Cancelling the dialog leaves every row untouched, but the refresh message below
                 // is still posted.
                 if (frm.ShowDialog() == DialogResult.OK) {
@@ -98,15 +100,15 @@
                     // changed, so a grid sorted by a column header updates the beds it shows,
                     // even when the change moves rows in the sorted grid.
                     foreach (DataRow dr in SelectedTableRows()) {
-                        short EtnCode = Convert.ToInt16(dr["EtnCode"]);
-                        dr["RoomName"] = RoomName;
-                        dr["RoomEtn"] = RoomEtn;
-                        // The DataRow is set before the database write, so the grid shows the new
-                        // room even if the write then fails and is only logged.
-                        UpdateBedRoomInfo(EtnCode, RoomEtn, RoomName);
+                        // A bed that could not be saved is remembered, and the loop goes on.
+                        if (!ChangeBedRoom(dr, RoomEtn, RoomName)) {
+                            Unsaved.Add(dr);
+                        }
                     }
                 }
                 GFun.PostMsgToApp(TMsg.WM_REFRESH_SYN_UPLOAD, 1);
+                // Shown after the post, so an open message box does not hold the refresh back.
+                ReportUnsavedBeds(Unsaved);
             } catch (Exception ex) {
                 Excp.WriterExcp(ex);
             } finally {
@@ -117,17 +119,23 @@
         /// <summary>
         /// Writes the bed's room, keyed by its extension code; clearing passes -1 and an empty
         /// name. The main form is told only when at least one row changed, so an unknown EtnCode
-        /// updates nothing outside this form. The refresh message is posted whenever the command
-        /// runs.
-        /// </summary>
-        private void UpdateBedRoomInfo(short EtnCode, short RoomEtn, string RoomName) {
+        /// updates nothing outside this form. The refresh message is posted even when no row
+        /// changed.
+        /// Returns true when the bed table holds the new room, and false when the update failed
+        /// or found no such bed.
+        /// </summary>
+        private bool UpdateBedRoomInfo(short EtnCode, short RoomEtn, string RoomName) {
+            bool Saved = false;
             try {
                 string cmdstr = "update EtnBed set RoomEtn=@RoomEtn, RoomName=@RoomName where EtnCode=@EtnCode";
                 using (SqlCeCommand cmd = new SqlCeCommand(cmdstr, DbOprt.Conn)){
                     cmd.Parameters.AddWithValue("@RoomEtn", RoomEtn);
                     cmd.Parameters.AddWithValue("@RoomName", RoomName);
                     cmd.Parameters.AddWithValue("@EtnCode", EtnCode);
-                    if (cmd.ExecuteNonQuery() >0) {
+                    // Set before the main form is told: an error there does not undo the write,
+                    // so the bed still counts as saved.
+                    Saved = cmd.ExecuteNonQuery() > 0;
+                    if (Saved) {
                         this.UpdateRoomName(EtnCode, RoomName);
                     }
                     GFun.PostMsgToApp(TMsg.WM_REFRESH_SYN_UPLOAD, 1);
@@ -135,13 +143,14 @@
             } catch (Exception e) {
                 Excp.WriterExcp(e);
             }
+            return Saved;
         }
 
         private void UpdateRoomName(short EtnCode, string RoomName) {
             // Finds the open main form by name and calls its public instance UpdateRoomName with a
             // short and a string by reflection. If that form is closed or lacks the method,
             // nothing is invoked. An Invoke exception here is caught and logged by
-            // UpdateBedRoomInfo, the caller.
+            // UpdateBedRoomInfo, the caller, which still reports the bed as saved.
             object frm = GFun.GetOpenForm("frmMain");
             if (frm != null) {
                 System.Reflection.MethodInfo UpdateRoomName = frm.GetType().
@@ -155,19 +164,18 @@
 
         private void btnClear_Click(object sender, EventArgs e) {
             try {
+                List<DataRow> Unsaved = new List<DataRow>();
                 foreach (DataRow dr in SelectedTableRows()) {
-                    short EtnCode = Convert.ToInt16(dr["EtnCode"]);
-                    // A bed never linked has a null RoomEtn from the left join; it counts as -1.
-                    short RoomEtn = dr["RoomEtn"] is DBNull ? (short)-1 : Convert.ToInt16(dr["RoomEtn"]);
+                    short RoomEtn = ReadRoomEtn(dr);
                     // Example: a bed linked to room extension 5 gets RoomEtn -1 and an empty name
-                    // in both grid and table, while 5 stays in the local RoomEtn for the check
-                    // below.
-                    dr["RoomName"] = string.Empty;
-                    dr["RoomEtn"] = -1;
-                    UpdateBedRoomInfo(EtnCode, -1, string.Empty);
+                    // in both table and grid, while 5 stays in the local RoomEtn for the check
+                    // below. If the write fails, the grid row keeps 5 and its room name.
+                    if (!ChangeBedRoom(dr, -1, string.Empty)) {
+                        Unsaved.Add(dr);
+                    }
                     this.IsLastSelectRoom(RoomEtn);
-
-                }
+                }
+                ReportUnsavedBeds(Unsaved);
             } catch (Exception ex) {
                 Excp.WriterExcp(ex);
             }
@@ -175,15 +183,16 @@
 
         /// <summary>
         /// Counts the selected rows that still point at the given room and returns true when none
-        /// do. For two selected beds in room 5, the first call finds one left and returns false;
-        /// the second finds none and returns true.
+        /// do. For two selected beds in room 5 that are both cleared, the first call finds one
+        /// left and returns false; the second finds none and returns true. A bed whose clearing
+        /// was not saved keeps its room and is still counted.
         /// </summary>
         private bool IsLastSelectRoom(short RoomEtn) {
             bool LastRoom = false;
             try {
                 int selectCount = 0;
                 foreach (DataRow dr in SelectedTableRows()) {
-                    short roomEtn = Convert.ToInt16(dr["RoomEtn"]);
+                    short roomEtn = ReadRoomEtn(dr);
                     if (roomEtn == RoomEtn) {
                         selectCount++;
                     }
@@ -208,6 +217,53 @@
             foreach (DataGridViewRow row in dgvRoomInfo.SelectedRows)
                 rows.Add(((DataRowView)row.DataBoundItem).Row);
             return rows;
+        }
+
+        /// <summary>
+        /// The room extension in a table row. A bed never linked has a null RoomEtn from the left
+        /// join; it counts as -1, the value that clearing writes.
+        /// </summary>
+        private short ReadRoomEtn(DataRow dr) {
+            return dr["RoomEtn"] is DBNull ? (short)-1 : Convert.ToInt16(dr["RoomEtn"]);
+        }
+
+        /// <summary>
+        /// Stores the room of one bed and, only when it was stored, shows it in the grid. Returns
+        /// false when it was not stored; the row then keeps the room it had.
+        /// </summary>
+        private bool ChangeBedRoom(DataRow dr, short RoomEtn, string RoomName) {
+            short EtnCode = Convert.ToInt16(dr["EtnCode"]);
+            if (!UpdateBedRoomInfo(EtnCode, RoomEtn, RoomName)) {
+                return false;
+            }
+            dr["RoomName"] = RoomName;
+            dr["RoomEtn"] = RoomEtn;
+            return true;
+        }
+
+        // The most bed numbers named in one message, so that it still fits on the screen.
+        private const int MaxListedBeds = 20;
+
+        /// <summary>
+        /// Names the beds whose room was not saved in a single message; shows nothing when every
+        /// bed was saved. Beyond MaxListedBeds only the total is added.
+        /// </summary>
+        private void ReportUnsavedBeds(List<DataRow> Unsaved) {
+            if (Unsaved.Count == 0) {
+                return;
+            }
+            List<string> BedNos = new List<string>();
+            foreach (DataRow dr in Unsaved) {
+                if (BedNos.Count == MaxListedBeds) {
+                    break;
+                }
+                BedNos.Add(dr["BedNo"].ToString());
+            }
+            string Msg = "以下床位的房间信息未能保存，请重试：" + string.Join("、", BedNos.ToArray());
+            if (Unsaved.Count > BedNos.Count) {
+                Msg += " 等，共 " + Unsaved.Count.ToString() + " 个床位";
+            }
+            MessageBox.Show(Msg, "系统提示");
         }
 
         private void dgvRoomInfo_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e) {
